The application interface returns its version only as a "major.minor.build" string, and the doc comment leaves readers to work out the year themselves. Code that needs a version check takes the first two characters and parses them. That throws for an empty string or a one-digit major such as "9.0.0". It also ties every caller to the "18 is 2010" rule.

We want a supported way to read the major number and the release year from the application object. It should also answer "is this at least year N". Unexpected revision strings should give a clear "unknown" answer, not an exception.

Today the only version information on `SldWorks` is `RevisionNumber()`, declared under DispId 12 and returning a BStr. Its summary explains the format: "major.minor.build", where major 18 is SolidWorks 2010 and each later year adds one. Nothing in the file turns that into a number. Every consumer has to slice and parse the string itself. The program already does a version check as `int.Parse(_swApp.RevisionNumber().Substring(0, 2)) < 26`, which assumes the major part is always exactly two characters and that the string is at least two characters long.

Two examples show how that fails. For "26.1.0", `Substring(0, 2)` gives "26" and the parse gives 26, which is correct. For "9.0.0", it gives "9." and `int.Parse` throws a FormatException. For an empty string, `Substring` throws ArgumentOutOfRangeException. The mapping from major number to year also lives only in prose, so each caller restates 26 instead of saying 2018.

The interface itself is the wrong place for this. It is a `[ComImport]` `[TypeIdentifier]` interop type whose members are bound by DispId. Adding a non-COM method there would break that contract, and default interface members cannot be used on a COM import. The natural home is a small static class in the same namespace that offers extension methods on `SldWorks`. Callers then write `_swApp.GetMarketingYear()` as if it were a member, and the interop declaration stays untouched. A free-standing parser taking a string would also work, but hanging the helpers off the application object keeps the single source of the string, `RevisionNumber()`, in one place.

The helper class gets three members. `TryGetMajor` reads `RevisionNumber()` and takes the text before the first dot, or the whole string if there is no dot. It parses that with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace and culture-specific digits are rejected rather than guessed at. It returns false for a null or empty string, and in that case `major` stays 0. `GetMarketingYear` applies the documented rule using a constant `Major2010 = 18`, giving `2010 + major - 18`. It returns 0 when the major cannot be read or lies below 18, because the rule says nothing about earlier releases. `IsAtLeastYear` compares that year with the requested one, so an unknown version never passes a minimum-version check.

With the new code, "26.1.0" gives major 26, year 2018, and `IsAtLeastYear(2018)` is true. "9.0.0" gives major 9, below 18, so the year is 0 and `IsAtLeastYear(2010)` is false, with no exception. An empty or garbled string such as "x.1" gives false from `TryGetMajor` and year 0. A three-digit major such as "118.0.0" parses as 118 (year 2110) instead of being cut to "11".

Supporting edits are small. `NumberStyles` and `CultureInfo` need a `using System.Globalization;`. The summary on `RevisionNumber` should point to the helpers so readers find them next to the format description. The interface summary says each member is bound by DispId, and it should add that version helpers sit alongside rather than on the interface, so nobody tries to add them to the COM type later. The `#pragma warning disable 1591` at the top already covers the file, but I still give the public helpers doc comments in the file's style.

Nothing existing changes behaviour. No DispId, signature or marshalling attribute is touched. The current `Substring(0, 2)` caller keeps compiling and behaving exactly as before; moving it onto the helper is a separate step. `RevisionNumber()` is called once per helper call, as it is today, and I deliberately do not cache it.

A test should use a fake `SldWorks` whose `RevisionNumber()` returns chosen strings. It should pin "26.1.0" to major 26 and year 2018, and "18.0.0" to year 2010. "17.5.0" and "9.0.0" should map to year 0. "", null, "x.1" and " 26.0" should make `TryGetMajor` return false with `major` equal to 0. A string with no dot, such as "27", should parse to 27. `IsAtLeastYear` should be true at the exact boundary and false for unknown versions.

@@ -3,12 +3,14 @@
 namespace SolidWorks.Interop.sldworks
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Embedded interop subset of the SolidWorks application interface; each member is bound by its
-    /// DispId, so the numbers must stay as declared.
+    /// DispId, so the numbers must stay as declared. Version helpers live in <see cref="SldWorksRevision"/>
+    /// rather than on this interface.
     /// </summary>
     [TypeIdentifier]
     [Guid("83A33D22-27C5-11CE-BFD4-00400513BB57")]
@@ -35,7 +37,7 @@
         void CloseDoc([In] [MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// Returned as "major.minor.build", where the major number 18 is SolidWorks 2010 and each
-        /// later year adds one.
+        /// later year adds one. Use <see cref="SldWorksRevision"/> to read the major number or year.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -62,6 +64,55 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetDocuments();
     }
+
+    /// <summary>
+    /// Reads the version out of <see cref="SldWorks.RevisionNumber"/> without callers slicing the string.
+    /// </summary>
+    public static class SldWorksRevision
+    {
+        /// <summary>
+        /// Major revision number of SolidWorks 2010; each later year adds one.
+        /// </summary>
+        public const int Major2010 = 18;
+
+        /// <summary>
+        /// Parses the part of the revision before the first dot; false when it is missing or not a number.
+        /// </summary>
+        public static bool TryGetMajor(this SldWorks app, out int major)
+        {
+            major = 0;
+            string revision = app.RevisionNumber();
+            if (string.IsNullOrEmpty(revision))
+            {
+                return false;
+            }
+            int dot = revision.IndexOf('.');
+            string head = dot < 0 ? revision : revision.Substring(0, dot);
+            return int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out major);
+        }
+
+        /// <summary>
+        /// The release year, or 0 when the revision cannot be read or predates SolidWorks 2010.
+        /// </summary>
+        public static int GetMarketingYear(this SldWorks app)
+        {
+            int major;
+            if (!app.TryGetMajor(out major) || major < Major2010)
+            {
+                return 0;
+            }
+            return 2010 + major - Major2010;
+        }
+
+        /// <summary>
+        /// True when the running release is the given year or later; false when the year is unknown.
+        /// </summary>
+        public static bool IsAtLeastYear(this SldWorks app, int year)
+        {
+            int current = app.GetMarketingYear();
+            return current != 0 && current >= year;
+        }
+    }
 }
 
 #pragma warning restore 1591
